The form for adding or editing an environment field gives every displayable property a plain text box, whatever its type. A yes/no or fixed-choice property has to be typed as an exact word, and when the text cannot be read, OK still goes through with the last value that could. Yes/no properties should get a check box and single-choice ones a drop-down list. OK should refuse unreadable input and show the problem on that input. An emptied optional value should count as no value. Messages on property inputs should clear at the next check, or when the rows are rebuilt. Text and connection string rows should stay as they are.

The form builds its property rows from FieldDisplayableAttribute, and the row code never looks at the type of the property behind a row. GetTextBox is called for each attribute, the result goes into column 2, and a two-way binding with a PropertyChanged trigger writes each keystroke into _currentField. For a string that is right. For anything else the user edits the textual form of a value, and WPF has to convert it back on every key press.

The awkward part is what happens when that conversion fails. WPF leaves the source property alone and records a validation error on the text box. The OK handler checks the name, hides the name error and goes straight to _currentField.OnValidate(). Nothing there asks whether an input holds text that never reached the field, so OnValidate judges the last value that could be converted.

Take an int property that holds 30, where the user wants 35 but ends up with "3x". Deleting the zero leaves "3", which converts, so the field now holds 3. Typing the "x" gives "3x", which does not convert, so the field stays at 3. On OK, OnValidate sees 3 and may well be content, and the dialog saves a number that is neither the old one nor what is on screen. With the new check, OK finds the error on that text box, shows it there, sets e.Cancelled and returns.

A bool shows the other half of the need. If it is true, the box reads "True", and a user who selects that and types "no" changes nothing: neither "n" nor "no" converts, so the property remains true. With a check box the user clears the tick, the binding writes false, and there is no text to misread.

I therefore want to choose the input from the property type, in one method that row building calls. bool and bool? get a check box, with the third state enabled only for bool?, because a plain bool has nowhere to store null. An enum gets a drop-down list filled from Enum.GetValues, so every choice on offer is a real member. Everything else keeps the text box, including any type I have not thought of.

Two kinds of enum stay with the text box on purpose. One marked with FlagsAttribute can hold a combination, which a single-choice list can neither show nor set. A nullable enum would need an extra entry for null, and a list without one would let the user choose a value but never take it back. Typing is clumsier in both cases, but it loses nothing, and a mistake is now caught on OK.

The type has to come from the property the binding writes to. The attribute carries its own PropertyBindingName, and the binding uses that name, not the name of the property the attribute sits on. They are probably equal almost everywhere. When they differ I look the bound name up on the field type, and if no such property exists I treat it as a string, which gives the same text box as today.

Host connection string rows are a fixed case. K2ConnectionBuilder is constructed with a TextBox, so that branch keeps calling GetTextBox directly, whatever the property type is. Its panel, width, margins and column span need no change. The only addition there is that the text box is remembered along with the other inputs.

Remembering inputs matters because GetUIElement can only find text boxes. It walks from a named border to a named panel, matches a "grd" row name, then looks for a TextBox as a direct child or as the first child of a StackPanel. A check box or drop-down list would fall through and give null. I could add two more branches to that walk, but the code that creates the inputs already has them in hand, so a list filled during row building is simpler.

With the list, GetUIElement becomes a search by Name, ignoring case as before, and every kind of input is named after its bound property. Because the list is in row order, the first match still wins if two rows bind to the same name. A name that matches nothing still yields null. A list also suits the conversion check better than a dictionary would, since two rows with the same name both need looking at.

Refusing unreadable text creates one trap. An int? that the user empties produces an empty string, which WPF by default reports as a failed conversion. Until now that merely kept the old number, but with the new check it would block OK with no way to clear the value. Setting TargetNullValue to string.Empty for nullable types makes an empty box mean null. Clearing an int? of 5 then stores null, where the present binding leaves 5 behind.

Messages have to go away as well as appear. The handler hides the error on txtFieldName once the name is filled in, but hides nothing on the property inputs. I hide those at the same point, so each check starts clean, and again before rows are rebuilt, because a message tied to an input that has left the form helps nobody. The rows are probably first built before a modal window is known, so the hiding helper does nothing while _modalWindow is null. HideK2Error is called with a TextBox today; that it accepts any element, as its counterpart probably does, still has to be checked against IModalWindow.

For the message I use the ErrorContent that WPF puts on the validation error. It names the offending text in WPF's own words, and it avoids a new resource string. Only the first unreadable input is reported, in row order, which matches OnValidate giving back a single result. The check comes after the name and before OnValidate, since the latter cannot say anything useful about text it never received. Callers construct the canvas, subscribe to FieldChanged and FieldChangeCanceled and call ShowErrorMessage, and none of those signatures move.

Tests should use a field type with a string, an int, an int?, a bool, a plain enum and a flags enum. They should pin which control each row gets, that "3x" in the int row cancels OK and marks that row, that correcting it lets OK through, and that an emptied int? becomes null. One more should check that a validation result naming the enum property reaches the drop-down list, and another that a connection string row still has its text box and builder.

@@ -4,12 +4,14 @@
  * record the settings manager and context, plus either a preselected type or the field to edit,
  * which is cloned so Cancel can restore it. During initialization the type combo box is filled.
  * Each selection change creates a new field instance of the chosen type, carries over the earlier
- * data, and builds one bound text row per property marked with FieldDisplayableAttribute, found
- * through reflection. When loaded, the form hooks the parent window's OK and Cancel. OK validates
+ * data, and builds one bound row per property marked with FieldDisplayableAttribute, found
+ * through reflection. The property's type decides whether the row holds a text box, a check box or
+ * a drop-down list. When loaded, the form hooks the parent window's OK and Cancel. OK validates
  * the field and raises FieldChanged. Cancel restores the original data and raises
  * FieldChangeCanceled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Reflection;
@@ -65,6 +67,11 @@
         /// depend on the form being hosted.
         /// </summary>
         private IModalWindow _modalWindow;
+        /// <summary>
+        /// The input of every property row in the form, in row order. CreateFieldContent refills it
+        /// with each rebuild, so it never holds inputs of rows that have been replaced.
+        /// </summary>
+        private readonly List<FrameworkElement> _propertyEditors = new List<FrameworkElement>();
 
         #endregion
 
@@ -272,10 +279,11 @@
         }
 
         /// <summary>
-        /// Validates in order: a non-blank name, then the field's own OnValidate. A validation
-        /// failure is shown against the text box whose name matches the reported attribute. Any
-        /// exception is shown against the name box. Each failure sets e.Cancelled so the window
-        /// stays open.
+        /// Validates in order: a non-blank name, property inputs that can be read as their
+        /// property's type, then the field's own OnValidate. Unreadable input is shown against the
+        /// input itself, and a validation failure against the input whose name matches the reported
+        /// attribute. Any exception is shown against the name box. Each failure sets e.Cancelled so
+        /// the window stays open.
         /// </summary>
         private void ModalWindow_OKClicked(object sender, ModalWindowButtonClickEventArgs e)
         {
@@ -290,6 +298,17 @@
                 }
                 // Clears an earlier empty-name error once the name is filled in.
                 _modalWindow.HideK2Error(txtFieldName);
+                HideEditorErrors();
+                // Text that cannot be converted never reaches the field, so OnValidate would only
+                // see the last value that could be.
+                FrameworkElement unreadableEditor = GetUnreadableEditor();
+                if (unreadableEditor != null)
+                {
+                    object errorContent = System.Windows.Controls.Validation.GetErrors(unreadableEditor)[0].ErrorContent;
+                    _modalWindow.ShowK2Error(unreadableEditor, Convert.ToString(errorContent));
+                    e.Cancelled = true;
+                    return;
+                }
                 FieldValidationResult validationResult = _currentField.OnValidate();
                 if (validationResult != null)
                 {
@@ -372,9 +391,9 @@
         }
 
         /// <summary>
-        /// Builds one 28-pixel row. Its name is "grd" plus the bound property name, which
-        /// GetUIElement relies on to find the row. The star weights .013, .249, .6 and .156 total
-        /// 1.018, so across the 560-pixel width the columns are about 7, 137, 330 and 86 pixels.
+        /// Builds one 28-pixel row. Its name is "grd" plus the bound property name. The star
+        /// weights .013, .249, .6 and .156 total 1.018, so across the 560-pixel width the columns
+        /// are about 7, 137, 330 and 86 pixels.
         /// </summary>
         private Grid GetRowGrid(FieldDisplayableAttribute fieldDisplayableAttribute)
         {
@@ -400,30 +419,109 @@
 
         /// <summary>
         /// The text box is named after the bound property so validation messages can be mapped back
-        /// to it. The two-way binding with a PropertyChanged trigger writes every keystroke
-        /// straight into _currentField.
-        /// </summary>
-        private TextBox GetTextBox(FieldDisplayableAttribute fieldDisplayableAttribute)
+        /// to it. Every keystroke that can be converted to the property's type goes straight into
+        /// _currentField.
+        /// </summary>
+        private TextBox GetTextBox(FieldDisplayableAttribute fieldDisplayableAttribute, Type propertyType)
         {
            
             TextBox txtBox = new TextBox();
             txtBox.Name = fieldDisplayableAttribute.PropertyBindingName;
             txtBox.TextAlignment = System.Windows.TextAlignment.Justify;
             txtBox.VerticalAlignment = VerticalAlignment.Center;
-            System.Windows.Data.Binding nameBinding = new System.Windows.Data.Binding(fieldDisplayableAttribute.PropertyBindingName);
-            nameBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            nameBinding.Mode = BindingMode.TwoWay;
+            System.Windows.Data.Binding textBinding = GetEditorBinding(fieldDisplayableAttribute);
+            // An emptied box means "no value" for a nullable property; without this WPF reports
+            // the empty text as a failed conversion.
+            if (Nullable.GetUnderlyingType(propertyType) != null)
+            {
+                textBinding.TargetNullValue = string.Empty;
+            }
+            txtBox.SetBinding(TextBox.TextProperty, textBinding);
+            return txtBox;
+        }
+
+        /// <summary>
+        /// The two-way binding shared by all kinds of input. The PropertyChanged trigger writes
+        /// each change to the field at once.
+        /// </summary>
+        private System.Windows.Data.Binding GetEditorBinding(FieldDisplayableAttribute fieldDisplayableAttribute)
+        {
+            System.Windows.Data.Binding editorBinding = new System.Windows.Data.Binding(fieldDisplayableAttribute.PropertyBindingName);
+            editorBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            editorBinding.Mode = BindingMode.TwoWay;
             // The source is fixed to the instance current at creation time, so rows must be
             // rebuilt whenever _currentField is replaced.
-            nameBinding.Source = _currentField;
-            txtBox.SetBinding(TextBox.TextProperty, nameBinding);
-            return txtBox;
+            editorBinding.Source = _currentField;
+            return editorBinding;
+        }
+
+        /// <summary>
+        /// The third, indeterminate state stands for null and is offered only when the property can
+        /// hold it.
+        /// </summary>
+        private FrameworkElement GetCheckBox(FieldDisplayableAttribute fieldDisplayableAttribute, bool allowNull)
+        {
+            System.Windows.Controls.CheckBox checkBox = new System.Windows.Controls.CheckBox();
+            checkBox.Name = fieldDisplayableAttribute.PropertyBindingName;
+            checkBox.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            checkBox.VerticalAlignment = VerticalAlignment.Center;
+            checkBox.IsThreeState = allowNull;
+            checkBox.SetBinding(ToggleButton.IsCheckedProperty, GetEditorBinding(fieldDisplayableAttribute));
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Offers every value of the enumeration. The items are set before the binding so that the
+        /// field's present value can be selected straight away.
+        /// </summary>
+        private FrameworkElement GetEnumComboBox(FieldDisplayableAttribute fieldDisplayableAttribute, Type enumType)
+        {
+            System.Windows.Controls.ComboBox comboBox = new System.Windows.Controls.ComboBox();
+            comboBox.Name = fieldDisplayableAttribute.PropertyBindingName;
+            comboBox.VerticalAlignment = VerticalAlignment.Center;
+            comboBox.ItemsSource = Enum.GetValues(enumType);
+            comboBox.SetBinding(Selector.SelectedItemProperty, GetEditorBinding(fieldDisplayableAttribute));
+            return comboBox;
+        }
+
+        /// <summary>
+        /// Picks the input for a property: a check box for bool and bool?, a drop-down list for an
+        /// enumeration, and a text box for everything else. Flags enumerations keep the text box
+        /// because a single-choice list cannot express a combination, and nullable enumerations
+        /// because it could not be set back to null.
+        /// </summary>
+        private FrameworkElement GetPropertyEditor(FieldDisplayableAttribute fieldDisplayableAttribute, Type propertyType)
+        {
+            if (propertyType == typeof(bool) || propertyType == typeof(bool?))
+            {
+                return GetCheckBox(fieldDisplayableAttribute, propertyType == typeof(bool?));
+            }
+            if (propertyType.IsEnum && !propertyType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return GetEnumComboBox(fieldDisplayableAttribute, propertyType);
+            }
+            return GetTextBox(fieldDisplayableAttribute, propertyType);
+        }
+
+        /// <summary>
+        /// The attribute may name another property than the one it sits on, and the binding follows
+        /// that name. An unknown name is treated as text.
+        /// </summary>
+        private Type GetBoundPropertyType(Type fieldType, PropertyInfo markedProperty, string bindingName)
+        {
+            PropertyInfo boundProperty = markedProperty;
+            if (!markedProperty.Name.Equals(bindingName, StringComparison.Ordinal))
+            {
+                boundProperty = fieldType.GetProperty(bindingName);
+            }
+            return boundProperty == null ? typeof(string) : boundProperty.PropertyType;
         }
 
         /// <summary>
         /// Reflects over the public properties of the given field type and makes one row per
-        /// FieldDisplayableAttribute found on each property. Each row has a label in column 1 and a
-        /// text box in column 2, or for host connection strings a text box plus connection builder
+        /// FieldDisplayableAttribute found on each property. Each row has a label in column 1 and an
+        /// input suited to the property's type in column 2, or for host connection strings always a
+        /// text box plus connection builder
         /// spanning columns 2 and 3. It then swaps the new panel into CustomContentContainer and
         /// resizes the outer container.
         /// </summary>
@@ -435,6 +533,10 @@
             // Height starts at 0 and grows by 28 per row, so three properties give 84; the outer
             // container is resized by this exact amount.
             stackPanel.Height = 0;
+            // The previous inputs leave the form together with their rows, so any message shown
+            // against them has to go first.
+            HideEditorErrors();
+            _propertyEditors.Clear();
             foreach (System.Reflection.PropertyInfo prop in type.GetProperties())
             {
                 object[] attributes = prop.GetCustomAttributes(typeof(FieldDisplayableAttribute), false);
@@ -452,10 +554,12 @@
                         lblDescription.Content = ((System.ComponentModel.DisplayNameAttribute)fieldDisplayableAttribute).DisplayName;
                         Grid.SetColumn(lblDescription, 1);
                         grd.Children.Add(lblDescription);
-                        //Get The Textbox control
-                        TextBox txtBox = GetTextBox(fieldDisplayableAttribute);
+                        Type propertyType = GetBoundPropertyType(type, prop, fieldDisplayableAttribute.PropertyBindingName);
                         if (fieldDisplayableAttribute.IsHostServerConnectionString)
                         {
+                            //The connection builder needs a Textbox control, whatever the property type
+                            TextBox txtBox = GetTextBox(fieldDisplayableAttribute, propertyType);
+                            _propertyEditors.Add(txtBox);
                             StackPanel stkPanelSecond = new StackPanel();
                             stkPanelSecond.Orientation = System.Windows.Controls.Orientation.Horizontal;
                             stkPanelSecond.Children.Add(txtBox);
@@ -482,8 +586,11 @@
                         }
                         else
                         {
-                            Grid.SetColumn(txtBox, 2);
-                            grd.Children.Add(txtBox);
+                            //Get the control that suits the property type
+                            FrameworkElement editor = GetPropertyEditor(fieldDisplayableAttribute, propertyType);
+                            _propertyEditors.Add(editor);
+                            Grid.SetColumn(editor, 2);
+                            grd.Children.Add(editor);
                         }
                         stackPanel.Children.Add(grd);
                         stackPanel.Height += grd.Height;
@@ -597,59 +704,51 @@
         }
 
         /// <summary>
-        /// Walks the named elements AllContentContainer, ContentStackPanel and the current content
-        /// panel to find the row named "grd" plus the attribute name. It returns that row's text
-        /// box, either as a direct child or as the first child of a connection-string panel.
-        /// Matching ignores case. It returns null when nothing matches.
+        /// Finds the input of the property row with the given attribute name, whatever kind of
+        /// control it is. Matching ignores case and the first row wins. It returns null when
+        /// nothing matches.
         /// </summary>
         private UIElement GetUIElement(string attributeName)
         {
-            Border cont = this.FindName("AllContentContainer") as Border;
-            StackPanel panel = cont.FindName("ContentStackPanel") as StackPanel;
-            StackPanel contentPanel = (panel.FindName("CustomContentContainer") as Border).Child as StackPanel;
-            Grid grd = null;
-            foreach (UIElement el in contentPanel.Children)
-            {
-                if (el is Grid)
+            foreach (FrameworkElement editor in _propertyEditors)
+            {
+                if (editor.Name.Equals(attributeName, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    Grid tempGrd = el as Grid;
-                    if (tempGrd.Name.Equals("grd" + attributeName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        grd = tempGrd;
-                        break;
-                    }
+                    return editor;
                 }
             }
-            UIElement returnElement = null;
-            if (grd != null)
-            {
-                foreach (UIElement chElement in grd.Children)
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first input, in row order, whose content WPF could not convert to the
+        /// property's type, or null when all of them reached the field.
+        /// </summary>
+        private FrameworkElement GetUnreadableEditor()
+        {
+            foreach (FrameworkElement editor in _propertyEditors)
+            {
+                if (System.Windows.Controls.Validation.GetHasError(editor))
                 {
-                    if (chElement is TextBox)
-                    {
-                        TextBox box = chElement as TextBox; ;
-                        if (box.Name.Equals(attributeName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            returnElement = box;
-                            break;
-                        }
-                    }
-                    else if (chElement is StackPanel)
-                    {
-                        StackPanel chPanel = (chElement as StackPanel);
-                        if (chPanel.Children.Count > 0 && chPanel.Children[0] is TextBox)
-                        {
-                            TextBox box = (chPanel.Children[0] as TextBox);
-                            if (box.Name.Equals(attributeName, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                returnElement = box;
-                                break;
-                            }
-                        }
-                    }
+                    return editor;
                 }
             }
-            return returnElement;
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the messages shown against the property inputs; before Loaded there is no modal
+        /// window and so no message to clear.
+        /// </summary>
+        private void HideEditorErrors()
+        {
+            if (_modalWindow != null)
+            {
+                foreach (FrameworkElement editor in _propertyEditors)
+                {
+                    _modalWindow.HideK2Error(editor);
+                }
+            }
         }
 
         /// <summary>
